Deleting a single stock check repeats the same bind-the-id-then-execute pair for every table it clears, so the statements that matter are buried in boilerplate. Forgetting the id for one statement when another table is added would be an easy slip. Make the deletion state the id handling once and read as a plain list of deletes, with the same statements, order and failure behaviour as today.

The deletion code logs the bill, then clears five tables: StockCheck, StockCheckIndex, PrintRecord, CustomBillColumns and CustomBillDetailColumns. Each delete is preceded by an identical dbHelper.AddParameter("@nid", nid) call, so ten calls carry only five pieces of information. The repeated binding suggests that DbHelper probably drops its parameters once a command has run, which makes every one of those lines necessary. Someone adding a sixth table has to know that rule, and nothing but the pattern itself and a comment that each statement has its own @nid parameter conveys it.

I want the binding and the execution to be one step. A small private method, ExecuteByNid, takes the DbHelper, the id and the SQL text, adds @nid and runs the statement. The deletion then becomes five calls that differ only in their SQL. Two alternatives are tempting. Binding @nid once before all five statements would be shorter, but it relies on parameters surviving an execution, and the present code points the other way. Joining the deletes into one batch would also need only one binding, but it changes what is sent to the database and how a failure part way through behaves. A loop over an array of SQL strings would work too, yet separate calls give a clearer line in a stack trace and leave room for a table that needs something different.

Taking the id "1024" as an example, the present lines log it, bind "1024" and delete from StockCheck, then bind it again and delete from StockCheckIndex, and so on to CustomBillDetailColumns: five bindings and five executions, alternating. With the helper the same sequence reaches DbHelper, with the same value and the same SQL strings, including the '306' bill type on the last three. An empty id or one that matches no check is likewise passed through untouched, because the helper neither tests nor converts it.

Failure needs the same care. If the PrintRecord delete throws, the first two statements have already been executed and the last two are never reached. That stays true, since the helper has no error handling of its own and the exception travels up to the existing catch around the calls. I deliberately leave the question of making the five deletes atomic alone, because that would be a change in behaviour and not a tidy-up. The helper is private and carries no WebMethod attribute, so it adds nothing that a page could call.

A test should pin down the traffic to the database: for one id, five statements in the order detail rows, header, print record, then the two custom column tables, each executed with @nid bound to that id. A second case should make a middle statement fail and check that the later ones do not run. Both should hold equally before and after the refactor. It is also worth deleting a check that has custom columns against a real database, since that exercises the rebinding through to the last statement.

@@ -112,19 +112,13 @@
                     // The deletion is logged with the bill id before any row is removed.
                     AppUtils.WriteDelBillInfoToTxtFile(nid, "盘点单");
 
-                    dbHelper.AddParameter("@nid", nid);
                     // Removes the detail rows, then the header, then the print record and custom
-                    // column rows stored under bill type '306', each statement with its own @nid
-                    // parameter.
-                    dbHelper.ExecuteNonQuerySQL("delete from StockCheck where stockcheckid = @nid");
-                    dbHelper.AddParameter("@nid", nid);
-                    dbHelper.ExecuteNonQuerySQL("delete from StockCheckIndex where stockcheckid = @nid");
-                    dbHelper.AddParameter("@nid", nid);
-                    dbHelper.ExecuteNonQuerySQL("delete from PrintRecord where BillNumberId = @nid AND BillType = '306'");
-                    dbHelper.AddParameter("@nid", nid);
-                    dbHelper.ExecuteNonQuerySQL("DELETE FROM CustomBillColumns where BillNumberId = @nid AND BillType = '306'");
-                    dbHelper.AddParameter("@nid", nid);
-                    dbHelper.ExecuteNonQuerySQL("DELETE FROM CustomBillDetailColumns where BillNumberId = @nid AND BillType = '306'");
+                    // column rows stored under bill type '306'.
+                    ExecuteByNid(dbHelper, nid, "delete from StockCheck where stockcheckid = @nid");
+                    ExecuteByNid(dbHelper, nid, "delete from StockCheckIndex where stockcheckid = @nid");
+                    ExecuteByNid(dbHelper, nid, "delete from PrintRecord where BillNumberId = @nid AND BillType = '306'");
+                    ExecuteByNid(dbHelper, nid, "DELETE FROM CustomBillColumns where BillNumberId = @nid AND BillType = '306'");
+                    ExecuteByNid(dbHelper, nid, "DELETE FROM CustomBillDetailColumns where BillNumberId = @nid AND BillType = '306'");
                 }
                 catch (Exception)
                 {
@@ -211,6 +205,18 @@
             // The caller receives [procedure return value, formatted codes, count].
             return new object[] { result, allCode, autoCount };
         }
+        /// <summary>
+        /// 按盘点单ID执行一条SQL语句
+        /// </summary>
+        /// <param name="dbHelper">数据库访问对象</param>
+        /// <param name="nid">盘点单ID</param>
+        /// <param name="sql">只使用@nid参数的SQL语句</param>
+        private static void ExecuteByNid(DbHelper dbHelper, string nid, string sql)
+        {
+            // @nid is added again for every statement, so pass one statement per call.
+            dbHelper.AddParameter("@nid", nid);
+            dbHelper.ExecuteNonQuerySQL(sql);
+        }
         private int PanDianCount(IHashObject hs)
         {
             if (hs == null) return 0;
